The hyperbolic cosine node says what goes in and what comes out, but nothing about which values the output can take. An analysis that knows the input lies between two bounds has to work out the output bounds itself. That is easy to get wrong, because cosh is not monotonic: taking the results at the two ends misses the minimum whenever the input can be zero. Let callers ask this node type for the smallest and largest output for given input bounds, infinite ones included. Reject reversed or NaN bounds with an ArgumentException. Existing behaviour stays as it is.

The header comment describes a node that takes one Double, x, and yields one Double, cosh(x). It covers how the node is built, copied and visited, and apart from the two terminal properties and a resource ID that is all the type offers. The mathematical meaning of the node exists only as the name of the operation. Any pass that wants to reason about values, for example to fold a known input or to prove that an output is never below 1, has to carry its own knowledge of cosh.

That knowledge is easy to get subtly wrong. For an increasing function, the output range is simply the function applied to both ends of the input range. cosh falls until x = 0 and rises afterwards, so the shortcut fails here. With an input between -2 and 1, the ends give about 3.762 and 1.543. Reading those as the output range claims that the result never drops below 1.543, although x = 0 gives exactly 1. An optimisation built on that bound could remove a comparison that matters. The right place for the rule is the type that stands for the operation.

I add a static method, GetOutputRange, which takes the two input bounds and hands back the two output bounds through out parameters. It is static because the answer depends only on the function and not on a particular node or its terminals, so it can also be used and tested without building a diagram. The visitor interface already has a VisitHyperbolicCosinePrimitive method that receives this node type, so an analysis written as a visitor can call the method from there, and the interface needs no new member. A plain single-value evaluation would be smaller, but it would leave the awkward part, the turning point at zero, to every caller. Equal input bounds cover the single-value case anyway.

The calculation evaluates Math.Cosh at both ends. The larger result is always the output maximum, whichever end it comes from. The output minimum is the smaller result, unless the input range contains zero, in which case it is the constant 1. For -2 to 1 the new method therefore gives 1 and about 3.762. For 2 to 3 it gives about 3.762 and 10.068, and for -3 to -2 it gives the same pair, because the function is even. A range that only touches zero counts as containing it, which is correct because both bounds are inclusive.

Infinite bounds need no special branch. Math.Cosh returns positive infinity for either infinity, so a completely unknown but ordered input gives 1 to positive infinity. A large finite bound such as 1000 also gives positive infinity, since the true result does not fit in a Double. The node's output is a Double too, so I document this overflow instead of treating it as an error. The bounds carry the ordinary rounding of Math.Cosh, so a caller that needs strictly outward-rounded intervals would still have to widen them.

Reversed bounds describe no input at all, and a NaN bound describes nothing useful, so both throw an ArgumentException. I write the check as the negation of inputMinimum <= inputMaximum. A direct inputMinimum > inputMaximum test would let NaN through, because every ordered comparison with NaN is false. The price is a condition that looks odd at first sight, so it gets a comment.

Math and ArgumentException require the System namespace, and the header comment should mention the new ability. The constructors keep their signatures and the node gains no instance state, so building and copying a node are unaffected. Tests should pin down a range on each side of zero, one that spans zero with the larger magnitude on the negative end, one that starts exactly at zero, equal bounds, infinite bounds, and the exception for reversed bounds and for NaN in either position.

@@ -2,7 +2,10 @@
  * Defines a diagram node that takes one Double, x, and yields one Double, cosh(x). Create is the
  * only public way to build one; CopyNodeInto rebuilds it under a new parent via the private copy
  * constructor, and AcceptVisitor routes it to the visitor method for this node type.
+ * GetOutputRange tells an analysis which outputs are possible for a known range of inputs; it
+ * needs no node instance.
  */
+using System;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
@@ -10,6 +13,11 @@
     ///<summary>Primitive that returns the hyperbolic cosine of the input value.</summary>
     public sealed class HyperbolicCosinePrimitive : Primitive
     {
+        /// <summary>
+        /// The smallest value cosh(x) can take, reached only at x = 0.
+        /// </summary>
+        private const double _minimumOutput = 1.0;
+
         private HyperbolicCosinePrimitive(Diagram diagram) : base(diagram, _terminalData)
         { }
 
@@ -39,6 +47,35 @@
             return new HyperbolicCosinePrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Gets the range of values the output can take when the input lies in a known range. Both
+        /// ranges include their bounds, and equal input bounds give the result for that one value.
+        /// </summary>
+        /// <param name="inputMinimum">The smallest possible input; may be negative infinity.</param>
+        /// <param name="inputMaximum">The largest possible input; may be positive infinity.</param>
+        /// <param name="outputMinimum">Receives the smallest possible output.</param>
+        /// <param name="outputMaximum">Receives the largest possible output, which is positive
+        /// infinity when the result does not fit in a Double.</param>
+        /// <exception cref="ArgumentException">The bounds are reversed, or one of them is NaN.</exception>
+        public static void GetOutputRange(double inputMinimum, double inputMaximum, out double outputMinimum, out double outputMaximum)
+        {
+            // Negated so that a NaN bound, for which every ordered comparison is false, is rejected
+            // as well.
+            if (!(inputMinimum <= inputMaximum))
+            {
+                throw new ArgumentException("The input minimum must not be greater than the input maximum, and neither may be NaN.");
+            }
+
+            double atMinimum = Math.Cosh(inputMinimum);
+            double atMaximum = Math.Cosh(inputMaximum);
+
+            // cosh falls until x = 0 and rises after it, so either end can give the largest output,
+            // while a range that contains 0 has its smallest output there.
+            bool containsZero = inputMinimum <= 0 && inputMaximum >= 0;
+            outputMinimum = containsZero ? _minimumOutput : Math.Min(atMinimum, atMaximum);
+            outputMaximum = Math.Max(atMinimum, atMaximum);
+        }
+
         /// <summary>Gets the output terminal of the primitive.</summary>
         public Terminal OutputTerminal
         {
